The stock-shortage grid can show stale or extra data. If the same product list is passed again after it changes, the grid keeps the old rows. Any ProdutoFalta property other than the four designed ones also appears as an unwanted column. The grid should show exactly the designed columns and the current items on every call.

Today `setProdutosSemEstoque` assigns the caller's list straight to `gridProdutos.DataSource`. The DataGridView ignores an assignment when the new value is the same reference as the current data source. A plain `List<T>` also raises no change notifications. So a caller that keeps one list, adds or removes products, and calls the method again still sees the old rows. For example, bind a list with two products, add a third to the same list and pass it again. Today the grid still shows two rows. The import screen passes its `produtos` list this way, and the panel is fetched repeatedly, so reuse is likely.

The grid also keeps the default `AutoGenerateColumns = true`. On binding, the DataGridView reuses the designed columns whose `DataPropertyName` matches a property (`codBarra`, `descProduto`, `qnt`, `idProduto`). It adds a new visible column for every other public property of `ProdutoFalta`. If that model probably carries more fields than these four, they show up as extra columns next to the designed ones. Those extra columns also undermine the hidden `idProduto` column.

I fix binding in the setter. It first clears `DataSource` and then binds a fresh `List<ProdutoFalta>` copied from the argument. Each call is then a real rebind, and the grid reflects the list's contents at call time. I considered calling `Refresh` or resetting bindings on the same reference. Clearing and rebinding a copy is simpler and does not depend on the list type. A null argument still leaves the grid empty, as it does today. Later changes to the caller's list are not tracked, which is no change, since a `List<T>` never notified the grid anyway. I turn off `AutoGenerateColumns` in the constructor right after `InitializeComponent`. The designer does not serialise that property, and it must be off before the first bind. The designed columns still bind by `DataPropertyName`.

The header comment says the list is "bound directly", which becomes false, so I reword it. A test should call the setter twice with the same list after adding an item and expect the row count to grow from 2 to 3. It should also check that the grid has exactly four columns after binding.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only grid of ProdutoFalta items inside a sliding panel. The list passed to
- * setProdutosSemEstoque is bound directly to the grid. The code barcode, description and quantity
- * columns are visible, and idProduto stays hidden. On load, the selection colours come from
+ * Shows a read-only grid of ProdutoFalta items inside a sliding panel. Each call to
+ * setProdutosSemEstoque rebinds the grid to a copy of the list passed, and only the designed
+ * columns are shown: the code barcode, description and quantity columns are visible, and
+ * idProduto stays hidden. On load, the selection colours come from
  * Parametros, and Voltar slides the panel away.
  */
 using System;
@@ -31,13 +32,23 @@
             : base(owner)
         {
             InitializeComponent();
+
+            // Only the designed columns are wanted; other ProdutoFalta properties must not
+            // turn into extra columns when the list is bound.
+            gridProdutos.AutoGenerateColumns = false;
         }
 
         public void setProdutosSemEstoque(List<ProdutoFalta> prods)
         {
             // Columns find their values by DataPropertyName (codBarra, descProduto, qnt,
             // idProduto), so ProdutoFalta needs properties with those names for the cells to fill.
-            gridProdutos.DataSource = prods;
+            // The grid ignores a DataSource that is the same reference as before, so it is cleared
+            // and a copy is bound; passing the same list again after it changed refreshes the rows.
+            gridProdutos.DataSource = null;
+            if (prods != null)
+            {
+                gridProdutos.DataSource = new List<ProdutoFalta>(prods);
+            }
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
